In the stub application service, moving an application to another folder reports success but changes nothing. Fetching that application's details again still gives it as ongoing, whichever folder was sent. Anyone working against the stub provider therefore cannot follow a folder move through to its result, which is the main point of that call.

The stub should remember the latest folder given for each application, and the detail fetch should return it, including a move made while that fetch is still waiting. Applications never moved stay ongoing. Memory for the life of the process is enough, and the application lists can stay as they are.

The gap is easy to see in the two methods involved. UpdateFolder takes an applicationId and a folder, ignores both and returns true. FetchApplication fills its builder with Folder set to the literal ApplicationEntity.ApplicationFolder.OnGoing. Nothing connects the two, and the header comment says so outright: a folder change has no effect on any later fetch.

For most of a stub, fixed values are fine. A folder move is different, because it is a write whose only meaning is what a later read says. A caller that moves an application and then reloads it sees the move undone, and that looks exactly like a bug in the calling code. I want the stub to answer the way a working backend would for this one pair of calls.

Take application 7 and some folder other than OnGoing. Today UpdateFolder for 7 returns true, and FetchApplication for 7 then yields OnGoing. With the new lines UpdateFolder stores the pair under key 7 and still returns true, and FetchApplication for 7 finds the entry and yields the folder that was sent. FetchApplication for 8, with nothing stored under 8, yields OnGoing as it does now.

The state itself is small: a map from application Id to folder. Only the latest move matters, so plain assignment through the indexer is right. A second move of the same application overwrites the first, and moving it back to OnGoing simply stores OnGoing. I see no need for a history or for a way to delete an entry.

Where the map lives is the first real choice. An instance field would be the tidier habit, but it only works if the same service object handles both the move and the fetch. The class is registered through the DataAccessService attribute, so something else creates it, and whether that keeps one instance or makes a new one per request still has to be checked. A static field gives the right answer in either case, so I use one.

The price of static state is that it outlives any single service object. Two instances in one process see each other's moves, and so do two tests. For a stub standing in for a shared server I find that acceptable, even natural, but it should be written down, so the comment on the field says that the map is shared by all instances and lost when the process ends.

The second choice is the map type. FetchApplication does its work through Task.Run and a continuation on Task.Delay, so the read probably happens on a thread-pool thread while UpdateFolder runs on whichever thread called it. A plain Dictionary would need a lock around both accesses. ConcurrentDictionary from the standard library covers a single write and a single lookup without one, at the cost of one more using directive.

The third choice is when to read the map. The obvious spot is the Folder line in the initializer, but that runs before the three-second delay. UpdateFolder has no delay at all, so a move can easily start and finish while a detail fetch is still waiting. Read at the start, the folder would already be out of date on arrival, and the caller would see the old one just after being told that the move succeeded.

So I let Task.Run hand back the filled ApplicationEntity.Builder instead of the finished entity, and call Build in the continuation, once the delay is over. Just before that, the continuation looks up the Id and, if it finds a move, assigns the folder to the builder. Folder is already set on that builder in the initializer, so assigning it again relies on nothing new. The wait is unchanged, because the same Task.Delay of three seconds stays in front of the continuation.

Keeping OnGoing in the initializer has a further benefit: the default stays beside the other literal values, and the lookup only overrides it. There is then no separate fallback to keep in step, and an application that was never moved takes exactly the value it has today. A short comment on that line warns that it is only a starting value.

I do not validate anything in UpdateFolder. FetchApplication puts whatever applicationId it receives into the entity, so there is no set of known Ids to check against, and refusing some of them would turn a true into a false for callers that rely on success. The token is ignored as before, which means that a move made with one token is visible to a fetch made with another. The comment on UpdateFolder mentions this, since it could surprise someone testing with two accounts.

The lists stay out of this. The application lists set no folder on their entries, and the task leaves them alone, so a move will not show there. I would rather state that limit in the header than half-apply the folder to some results. Anyone who later wants the lists to follow a move can read the same map.

Several comments become false with this change and have to follow it. The header claims that nothing is kept between calls. The constructor comment claims that every result comes from literal values. The summary of FetchApplication says that Task.Run builds the entity and names only the clock-based fields as varying. The note before the delay says that the application already exists at that point. Each gets wording that matches the new behaviour, because in this file the comments are what a reader uses to learn what the stub can do.

A test should pin four things. A fetch after a move returns the moved folder. A fetch for an Id that was never moved returns OnGoing. After two moves of one Id the later one wins. Finally, a move issued while a fetch is pending shows in that fetch's result: start FetchApplication without awaiting it, await UpdateFolder, then await the fetch. Making the move through one service object and the fetch through another would pin the static choice too. Because the map is shared across the process, each case should use its own application Id, or the order of the tests would begin to matter.

@@ -2,9 +2,11 @@
  * Implements the application service for the stub provider by building entities in memory on each
  * call, with no storage or network access. The fetch methods fill entities through their Builder
  * objects and then return them from a continuation on Task.Delay, so every result arrives after a
- * pause of two or three seconds. UpdateFolder and CanEvaluate finish at once with true. Nothing is
- * kept between calls, so a folder change sent through UpdateFolder has no effect on any later
- * fetch, and every call returns the same values apart from those read from the clock.
+ * pause of two or three seconds. UpdateFolder and CanEvaluate finish at once with true. The only
+ * thing kept between calls is the last folder sent through UpdateFolder for each application Id.
+ * It is held in memory until the process ends, and FetchApplication returns it. The application
+ * lists set no folder on their entries, so a move does not show there. Apart from that folder and
+ * the values read from the clock, every call returns the same values.
  */
 namespace Eltetec.Recruiter.DataAccess.DataServiceImplementation.Stub
 {
@@ -14,6 +16,7 @@
     using Eltetec.Recruiter.Entities;
     using AnswerContent = Eltetec.Recruiter.Entities.AnswerContent;
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Threading.Tasks;
 
@@ -25,8 +28,18 @@
     public class ApplicationStubService : DataService<StubDataProvider>, IApplicationService
     {
         /// <summary>
+        /// The last folder sent through UpdateFolder, by application Id. An application that was
+        /// never moved has no entry. The field is static, so a move is seen by every instance of
+        /// this service and is lost only when the process ends. The dictionary is a concurrent one
+        /// because FetchApplication reads it from a continuation, which can run while another
+        /// thread is in UpdateFolder.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, ApplicationEntity.ApplicationFolder> MovedFolders =
+            new ConcurrentDictionary<int, ApplicationEntity.ApplicationFolder>();
+
+        /// <summary>
         /// The provider is passed to the DataService base only. No method in this class reads it,
-        /// so every result comes from the literal values below.
+        /// so every result comes from the literal values below, the clock and MovedFolders.
         /// </summary>
         public ApplicationStubService(StubDataProvider provider) : base(provider)
         {
@@ -181,10 +194,11 @@
 
         /// <summary>
         /// Returns one application with full details, whose Id is the applicationId passed in.
-        /// Task.Run builds the entity on the thread pool and the method awaits it. A three-second
-        /// delay follows, so the total wait is the build time plus about three seconds. Every other
-        /// field is identical on each call, except the candidate's FinishedDate and the date
-        /// answer, which are read from the clock.
+        /// Task.Run fills the builder on the thread pool and the method awaits it. A three-second
+        /// delay follows, so the total wait is the fill time plus about three seconds. The folder
+        /// is the last one sent through UpdateFolder for that Id, or OnGoing if there is none.
+        /// Every other field is identical on each call, except the candidate's FinishedDate and
+        /// the date answer, which are read from the clock.
         /// </summary>
         public async Task<ApplicationEntity> FetchApplication(string token, int applicationId)
         {
@@ -198,7 +212,7 @@
 
             // The lambda captures currentRecruiter, so the recruiter is created before Task.Run
             // and shared with the thread-pool work.
-            var application = await Task.Run(() =>
+            var builder = await Task.Run(() =>
             {
                 // The campaign's criteria have Ids 1 to 3, matching the criteria of the
                 // candidate's three evaluations further down. Those evaluations create their own
@@ -244,6 +258,8 @@
                     },
                     DetailsFetch = true,
                     Opened = false,
+                    // The starting folder only. If the application has been moved, the
+                    // continuation after the delay replaces it.
                     Folder = ApplicationEntity.ApplicationFolder.OnGoing,
                     Candidate = new CandidateEntity.Builder
                     {
@@ -328,14 +344,21 @@
                         Score = 12,
                         ScoreEnabled = true
                     }.Build()
-                }.Build();
+                };
             });
 
-            // The application already exists when the delay starts. The continuation only returns
-            // it after about three seconds.
+            // The builder is filled when the delay starts, but the entity is built only after it.
+            // UpdateFolder has no delay, so a move can complete during these three seconds, and
+            // looking the folder up here lets the result include it.
             return await Task.Delay(TimeSpan.FromSeconds(3)).ContinueWith(arg =>
             {
-                return application;
+                ApplicationEntity.ApplicationFolder movedTo;
+                if (MovedFolders.TryGetValue(applicationId, out movedTo))
+                {
+                    builder.Folder = movedTo;
+                }
+
+                return builder.Build();
             });
         }
 
@@ -397,11 +420,16 @@
         }
 
         /// <summary>
-        /// Returns true for any applicationId and folder. The method contains no await, so the task
-        /// it returns has already completed.
+        /// Records the folder for FetchApplication to return and gives true for any applicationId
+        /// and folder. A later move of the same application replaces the earlier one. The token is
+        /// not read, so a move made with one token is also seen by fetches made with another. The
+        /// method contains no await, so the task it returns has already completed.
         /// </summary>
         public async Task<bool> UpdateFolder(string token, int applicationId, ApplicationEntity.ApplicationFolder folder)
         {
+            // No Id is refused, because FetchApplication also accepts any Id.
+            MovedFolders[applicationId] = folder;
+
             return true;
         }
 
